GetCalibrationHistory does three jobs in one loop: it fetches a row from the Diver, picks the date and value out of the reply, and fills the table. The end of the history is decided in two spots, once in the loop condition and once by a break inside the body, and the position of the value field is worked out twice. Please separate reading one calibration from filling the table, with one place that decides when the history ends and one definition of the field layout. Results, exceptions and the return value must stay exactly as they are.

GetCalibrationHistory walks the history table and mixes two levels of work. The while condition talks to the loggerController and checks the reply length. The body then decodes a date, maybe breaks out, decodes a value, builds a DataRow and finally moves nOffset on by ROWLENGTH. To learn when the walk stops, I have to read the condition and also find the break in the middle of the body. Nothing is wrong with the outcome; the cost is in reading it and in changing it safely.

The second awkward point is the layout arithmetic. The sum HEADERLENGTH + DATETIMELENGTH appears in the loop condition, as part of the minimum length, and again as the start index for the value string. These two must agree: if the value field ever starts elsewhere and only the decoding is adjusted, the length check no longer protects the GetString call. That relation deserves to be written down once, next to the lengths it is derived from.

So I want two derived constants beside DATETIMELENGTH and VALUELENGTH. VALUEOFFSET is the header plus the date field, and MINIMUMREPLYLENGTH is VALUEOFFSET plus the value field. Both are compile-time constants built from the existing ones, so their values follow automatically. The second gets a short comment, because its name alone does not say why a shorter reply is refused. I leave DATETIMELENGTH as the literal 17 rather than taking it from DATETIMEFORMAT, since the Length of a string is not a constant expression in C#.

The larger step is a private method, ReadCalibration, which takes an offset and hands back the date and the value of the row there, or false when there is none. The three ways a history can end all become a false return: the read fails, the reply is too short, or the date does not parse. GetCalibrationHistory then shrinks to a for loop whose header holds the start, the stop and the step, with a body that only fills the DataRow. The break disappears, and so does the separate increment at the bottom of the body.

I considered folding the date check into the while condition and leaving everything in one method. That would remove the break, but the condition would then carry a device read, a length comparison and a parse with five arguments, which is harder to read than what is there now. Collecting all rows in a list first and filling the table afterwards is another option, but it changes what dtHistory holds if something throws halfway. Reading and adding row by row keeps that as it is, so I stay with it.

Take a reply whose header is followed by "11/03/07 09:15:00" and then "     12.88". Today the date parses to 7 March 2011, 09:15, the value is trimmed to "12.88" and converted to 12.88, a row is added, and the next read uses offset 64. With the new method the same two fields are cut at the same positions, ReadCalibration returns true with that date and 12.88, the row is added, and the loop header moves the offset to 64.

If the reply at offset 64 has seventeen spaces where the date belongs, TryParseExact fails. Today that reaches the break and leaves the one row in the table; afterwards ReadCalibration returns false and the loop stops with the same single row. A reply one byte short of the header plus 27 is refused today by the greater-or-equal comparison, and the inverted less-than in the new method refuses it as well. A reply of exactly that length is accepted in both.

One case needs care: a row with a good date but an unreadable value. Convert.ToDouble throws a FormatException there today, and I do not want to turn that into a quiet end of the history, because the two mean different things. The conversion therefore stays a plain Convert.ToDouble with the same number format, and the exception passes through ReadCalibration to the caller, with the rows before it already in the table. The out parameters need values before the early returns, but GetCalibrationHistory uses them only after a true result, so those placeholders never reach the table.

The signature and the final test on dtHistory.Rows.Count stay, so the calibration form, which branches on a false result, needs no change, and neither does the existing test that expects true. Tests worth having would pin the walk itself: two dated rows followed by a blank one give two rows in order, a first row without a date gives false for an empty table, a reply one byte too short ends the walk, and a malformed value still throws. They probably need a simulated logger behind the loggerController, and whether one can already serve such replies still has to be checked.

@@ -24,7 +24,12 @@
         /// </summary>
         private const int ROWLENGTH = 64;
         private const int DATETIMELENGTH = 17;
+        private const int VALUEOFFSET = HEADERLENGTH + DATETIMELENGTH;
         private const int VALUELENGTH = 10;
+        /// <summary>
+        /// A shorter reply cannot hold both the date and time and the value of a calibration.
+        /// </summary>
+        private const int MINIMUMREPLYLENGTH = VALUEOFFSET + VALUELENGTH;
         private const string DATETIMEFORMAT = "yy/MM/dd HH:mm:ss";
         #endregion
 
@@ -58,27 +63,46 @@
         /// <returns>false if the Diver holds no history or its first row could not be read.</returns>
         public bool GetCalibrationHistory(DataTable dtHistory)
         {
-            int nOffset = 0;
-            byte[] byteRow;
-            while (loggerController.ReadRowInCalibrationHistoryTable(out byteRow, nOffset) &&
-                byteRow.Length >= HEADERLENGTH + DATETIMELENGTH + VALUELENGTH)
+            DateTime dtCalibration;
+            double dValue;
+            for (int nOffset = 0; ReadCalibration(nOffset, out dtCalibration, out dValue); nOffset += ROWLENGTH)
             {
-                DateTime dtCalibration;
-                string strDateTime = Encoding.ASCII.GetString(byteRow, HEADERLENGTH, DATETIMELENGTH);
-                if (!DateTime.TryParseExact(strDateTime, DATETIMEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCalibration))
-                {
-                    break;
-                }
-                string strValue = Encoding.ASCII.GetString(byteRow, HEADERLENGTH + DATETIMELENGTH, VALUELENGTH).Trim();
-
                 DataRow dr = dtHistory.NewRow();
-                dr["Value"] = Convert.ToDouble(strValue, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+                dr["Value"] = dValue;
                 dr["DateAndTime"] = dtCalibration;
                 dtHistory.Rows.Add(dr);
-
-                nOffset += ROWLENGTH;
             }
             return dtHistory.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Reads the calibration in one row of the history table.
+        /// </summary>
+        /// <param name="nOffset">The offset of the row from the start of the table.</param>
+        /// <param name="dtCalibration">The date and time of the calibration.</param>
+        /// <param name="dValue">The value of the calibration.</param>
+        /// <returns>false if the row could not be read or has no date, which ends the table.</returns>
+        private bool ReadCalibration(int nOffset, out DateTime dtCalibration, out double dValue)
+        {
+            dtCalibration = DateTime.MinValue;
+            dValue = 0;
+
+            byte[] byteRow;
+            if (!loggerController.ReadRowInCalibrationHistoryTable(out byteRow, nOffset) ||
+                byteRow.Length < MINIMUMREPLYLENGTH)
+            {
+                return false;
+            }
+
+            string strDateTime = Encoding.ASCII.GetString(byteRow, HEADERLENGTH, DATETIMELENGTH);
+            if (!DateTime.TryParseExact(strDateTime, DATETIMEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCalibration))
+            {
+                return false;
+            }
+
+            string strValue = Encoding.ASCII.GetString(byteRow, VALUEOFFSET, VALUELENGTH).Trim();
+            dValue = Convert.ToDouble(strValue, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+            return true;
+        }
     }
 }
